In the preferences dialog, the link between a tab button, the page it shows and the number remembered for it is written out twice: once for opening the dialog and once in a separate click handler per tab. Nothing keeps the two in step, and handlers named after resolutions actually show notification, settings and link pages. Each tab should be described once, with opening and clicking both relying on that. Saved choices must keep their meaning, and an unknown value must still open the language page. When switching, the old page should also be gone before the next is built.

The dialog has four tabs, and each is really three facts: a button name, a page to build and a number kept under TEXTURE_PREF. Today those facts live in two places. The switch in the initialization turns a stored number into a button and a page, and four click handlers turn a click into a page and a stored number. The two directions agree only because someone typed them consistently.

The cost shows up when a tab changes. Adding one means a listener line, a new handler and a new case in the switch. If the number in the handler and the number in the case drift apart, the dialog still compiles and still works on click, but reopens on the wrong page. That kind of mistake is easy to miss, because it only appears on the next opening.

The names make it worse. SwitchToLowResolution builds a NotificationToggle, SwitchToMedResolution builds a SettingsPanel, SwitchToHighResolution builds a LinkButtonsControl, and LogOutCallback shows the language page. Only the summary comments tell the truth. I could rename the handlers and stop there, but four near-identical bodies and a parallel switch would remain, so renaming treats the smaller half of the problem.

I therefore want one table, sTabs, whose entries hold the button name, the stored value and a way to build the form. The listeners, the initial selection and the click handling all read from it. A new tab with an existing button in the layout then becomes a single entry, and there is no second copy of the number to forget.

The form has to be described by a small delegate and not by a ready instance. The constructors take the panel container, which exists only once the dialog is initialized, and they presumably create scene objects straight away. Building all four up front would put unwanted pages into the container. A delegate called with mPanels at the moment of selection keeps construction on demand, as it is now. It also lets the table be static, since no entry refers to a particular dialog.

The delegate helps with a second flaw. Callers currently write the new form as an argument to _SetInternalSelection, so it is constructed before the method body starts. Only afterwards does the body call DestroyAndClear on the old form. The comment there claims that only one panel exists at a time, yet during a switch both the old and the new one have been created against the same container.

If _SetInternalSelection receives the tab in place of the finished control, it can clear the old form first and build the next one after that. The order becomes: swap the button state, destroy the old form, create the new one, lay it out. If the helper uses Unity's deferred destruction, the old object may survive until the end of the frame, so the promise I can make in the comment is about the order of the calls and not about the exact moment the object vanishes.

That reordering has one consequence worth naming. If a form's constructor throws today, the exception arises before the selection has been touched, so the old page stays. Afterwards the old page is already cleared and the new button is already disabled. I accept that: a page that cannot be built is a programming or asset error, and keeping two forms alive on every ordinary switch to cover it is the poorer trade. The null check that follows the assignment stays as it is.

Take a stored value of 2. The present switch picks Button_Medium and a SettingsPanel. With the table, the lookup returns the entry holding 2, which names Button_Medium and builds a SettingsPanel, so the result is the same. Clicking Button_High today shows a LinkButtonsControl and stores 3. The entry for Button_High carries 3 and the same form, so the click stores what the next opening looks for.

Now take a stored value of 7, which belongs to no tab. The present default branch selects Button_Log_Out with a LanguagePanel and leaves the 7 in place, because opening never writes. The lookup must do likewise, so it falls back to the first entry, and that entry has to be the language tab with value 0. I keep the write in the click path only, after the selection, so opening the dialog still changes nothing that is saved.

The key itself is as misleading as the handler names, since it speaks of textures while it holds a tab. Still, it is saved on players' devices, and renaming it would forget everyone's last tab. It is also possible that other code reads it, which I would have to check. So the text and the numbers 0 to 3 stay, and a constant gives the key a sensible name inside this class, with a comment saying why the text is odd.

Wiring the listeners in a loop has a known trap. An anonymous method that captures a foreach variable shares it between iterations under older C# compilers, which would make every button open the last tab. I bind each tab through a small method instead, where the tab is a parameter, so each listener captures its own. I prefer this to looking the tab up by the name of the clicked object, which would rest on the object carrying exactly the name used to find it. The button is still taken from the clicked object, as the present handlers do.

The music and sound toggles keep their own listeners. They flip an audio state and do not select a page, so forcing them into the same table would blur what an entry means. The main menu opens this dialog through Open with its host, and that call needs no change, because everything I touch is private to the class.

A test should pin the round trip: for each of the four buttons, click it, open the dialog again, and expect the same button disabled and the same kind of form. A second case should store 7, open the dialog, expect the language page and find 7 still stored. A third should click two different tabs in turn and check that each keeps its own page, which guards the listener capture. Checking that the old form is cleared before the next is constructed would probably need a substitute form that records the order.

@@ -11,6 +11,71 @@
     private UIButton mGamePreferencesSelection;
     private GameObject mPanels;
     private UIControl mGamePreferencesForm;
+
+    #region Tabs
+
+    /// <summary>
+    /// Key under which the last selected tab is stored. The text does not describe the content,
+    /// but it is kept because existing installations have their choice saved under it.
+    /// </summary>
+    private const string TAB_PREFERENCE = "TEXTURE_PREF";
+
+    /// <summary>
+    /// Builds the form of a tab
+    /// </summary>
+    /// <param name="panels">Container the form is placed in</param>
+    /// <returns>The new form</returns>
+    private delegate UIControl FormFactory(GameObject panels);
+
+    /// <summary>
+    /// Describes one tab: its button, the value
+    /// stored for it and the form it shows
+    /// </summary>
+    private sealed class PreferencesTab
+    {
+        private readonly string mButtonName;
+        private readonly int mStoredValue;
+        private readonly FormFactory mFormFactory;
+
+        public PreferencesTab(string buttonName, int storedValue, FormFactory formFactory)
+        {
+            this.mButtonName = buttonName;
+            this.mStoredValue = storedValue;
+            this.mFormFactory = formFactory;
+        }
+
+        /// <summary>
+        /// Gets the name of the button that selects the tab
+        /// </summary>
+        public string ButtonName { get { return this.mButtonName; } }
+
+        /// <summary>
+        /// Gets the value that is stored while the tab is selected
+        /// </summary>
+        public int StoredValue { get { return this.mStoredValue; } }
+
+        /// <summary>
+        /// Builds a new form for the tab
+        /// </summary>
+        /// <param name="panels">Container the form is placed in</param>
+        /// <returns>The new form</returns>
+        public UIControl CreateForm(GameObject panels) { return this.mFormFactory(panels); }
+    }
+
+    /// <summary>
+    /// All tabs of the dialog. The first one is used when the stored value belongs to no tab.
+    /// The stored values are saved on the device, so they must not be reassigned.
+    /// </summary>
+    private static readonly PreferencesTab[] sTabs = new PreferencesTab[]
+    {
+        new PreferencesTab("Button_Log_Out", 0, panels => new LanguagePanel(panels)),
+        new PreferencesTab("Button_Low", 1, panels => new NotificationToggle(panels)),
+        new PreferencesTab("Button_Medium", 2, panels => new SettingsPanel(panels)),
+        new PreferencesTab("Button_High", 3, panels => new LinkButtonsControl(panels)),
+    };
+
+    #endregion
+
     #region Methods
 
     #region IHostedDialogBackAction Methods
@@ -92,24 +157,18 @@
         this.mGamePreferencesForm = null;
         this.mPanels = this.DialogObject.GetChild("Clipping", "Panels");
 
-        this.GetEventListner("Button_Log_Out").onClick = this.LogOutCallback;
+        foreach (PreferencesTab tab in sTabs)
+        {
+            this._BindTab(tab);
+        }
 
         this.GetEventListner("Button_EnableMusic").onClick = this.EnableMusicCallback;
         this.GetEventListner("Button_EnableSound").onClick = this.EnableSoundCallBack;
 
-        GetEventListner("Button_Low").onClick = this.SwitchToLowResolution;
-        GetEventListner("Button_Medium").onClick = this.SwitchToMedResolution;
-        GetEventListner("Button_High").onClick = this.SwitchToHighResolution;
-
-        // The stored preference picks the initially selected button and panel. Values 1 to 3 map
-        // to the three buttons, and 0 or any unknown value falls back to the default branch.
-        switch (PlayerPrefs.GetInt("TEXTURE_PREF", 0))
-        {
-            case 1: this._SetInternalSelection(this.DialogObject.GetChild<UIButton>("Button_Low"), new NotificationToggle(this.mPanels)); break;
-            case 2: this._SetInternalSelection(this.DialogObject.GetChild<UIButton>("Button_Medium"), new SettingsPanel(this.mPanels)); break;
-            case 3: this._SetInternalSelection(this.DialogObject.GetChild<UIButton>("Button_High"), new LinkButtonsControl(this.mPanels)); break;
-            default: this._SetInternalSelection(this.DialogObject.GetChild<UIButton>("Button_Log_Out"), new LanguagePanel(this.mPanels)); break;
-        }
+        // The stored preference picks the initially selected tab. It is only read here, so an
+        // unknown value stays stored until the user selects a tab.
+        PreferencesTab initialTab = _FindTab(PlayerPrefs.GetInt(TAB_PREFERENCE, 0));
+        this._SetInternalSelection(this.DialogObject.GetChild<UIButton>(initialTab.ButtonName), initialTab);
 
         // The indicators are drawn from the current audio state, not from a stored preference.
         this._SetIndicator(this.DialogObject.GetChild("Button_EnableMusic"), Mineria.Audio.AudioManager.EnableMusic);
@@ -120,30 +179,30 @@
     }
 
     /// <summary>
-    /// Shows the notification panel
-    /// </summary>
-    void SwitchToLowResolution(GameObject go)
-    {
-        this._SetInternalSelection(go.GetComponent<UIButton>(), new NotificationToggle(this.mPanels));
-        PlayerPrefs.SetInt("TEXTURE_PREF", 1);
-    }
-
-    /// <summary>
-    /// Shows the settings panel
-    /// </summary>
-    void SwitchToMedResolution(GameObject go)
-    {
-        this._SetInternalSelection(go.GetComponent<UIButton>(), new SettingsPanel(this.mPanels));
-        PlayerPrefs.SetInt("TEXTURE_PREF", 2);
-    }
-
-    /// <summary>
-    /// Shows the link buttons panel
-    /// </summary>
-    void SwitchToHighResolution(GameObject go)
-    {
-        this._SetInternalSelection(go.GetComponent<UIButton>(), new LinkButtonsControl(this.mPanels));
-        PlayerPrefs.SetInt("TEXTURE_PREF", 3);
+    /// Connects the button of a tab to its selection
+    /// </summary>
+    /// <param name="tab">Tab to connect</param>
+    private void _BindTab(PreferencesTab tab)
+    {
+        // The tab is captured as a parameter and not as a loop variable, so every button keeps
+        // its own tab.
+        this.GetEventListner(tab.ButtonName).onClick = delegate(GameObject go) { this._TabCallback(go, tab); };
+    }
+
+    /// <summary>
+    /// Finds the tab a stored value belongs to
+    /// </summary>
+    /// <param name="storedValue">Value read from the preferences</param>
+    /// <returns>The matching tab, or the first one if there is none</returns>
+    private static PreferencesTab _FindTab(int storedValue)
+    {
+        foreach (PreferencesTab tab in sTabs)
+        {
+            if (tab.StoredValue == storedValue)
+                return tab;
+        }
+
+        return sTabs[0];
     }
 
     /// <summary>
@@ -161,11 +220,11 @@
     }
 
     /// <summary>
-    /// Sets all the relevant things
-    /// </summary>
-    /// <param name="a">Selected button</param>
-    /// <param name="control">Selected form</param>
-    void _SetInternalSelection(UIButton a, UIControl control)
+    /// Marks the button of a tab as active and shows a new form for the tab
+    /// </summary>
+    /// <param name="button">Selected button</param>
+    /// <param name="tab">Selected tab</param>
+    void _SetInternalSelection(UIButton button, PreferencesTab tab)
     {
         // The previously selected button is re-enabled. The new one is disabled so it reads as the
         // active tab and cannot be clicked again.
@@ -175,14 +234,14 @@
             this.mGamePreferencesSelection = null;
         }
 
-        this.mGamePreferencesSelection = a;
+        this.mGamePreferencesSelection = button;
         if (this.mGamePreferencesSelection != null)
             this.mGamePreferencesSelection.isEnabled = false;
 
-        // The old form is destroyed before the new one is stored, so only one panel exists at a
-        // time.
+        // The old form is destroyed before the new one is built, so the dialog never holds two
+        // forms for the same panel area.
         ResourceHelper.DestroyAndClear(ref this.mGamePreferencesForm);
-        this.mGamePreferencesForm = control;
+        this.mGamePreferencesForm = tab.CreateForm(this.mPanels);
 
         if (this.mGamePreferencesForm != null)
         {
@@ -243,15 +302,14 @@
     #region OnClick Methods
 
     /// <summary>
-    /// Shows the language panel
-    /// </summary>
-    /// <param name="go">The language button</param>
-    private void LogOutCallback(GameObject go)
-    {
-        this._SetInternalSelection(go.GetComponent<UIButton>(), new LanguagePanel(this.mPanels));
-        // Selecting this panel stores 0, which the default branch in initialization maps back to
-        // the same panel.
-        PlayerPrefs.SetInt("TEXTURE_PREF", 0);
+    /// Shows the form of a tab and remembers the tab for the next time the dialog is opened
+    /// </summary>
+    /// <param name="go">The button of the tab</param>
+    /// <param name="tab">The tab to show</param>
+    private void _TabCallback(GameObject go, PreferencesTab tab)
+    {
+        this._SetInternalSelection(go.GetComponent<UIButton>(), tab);
+        PlayerPrefs.SetInt(TAB_PREFERENCE, tab.StoredValue);
     }
 
     /// <summary>
